While the firmware image is written to flash, the progress text and bar only move when a whole block has been sent. An image made of one or a few large blocks looks frozen for most of the write, and a user may cut the power at the worst moment. Progress should advance steadily within a block too, without flooding the status display. The words sent must not change.

WriteFlash sends a block word by word through SendBytestreamWord and touches the StatusController only after i has moved past the whole block. How often the user sees movement therefore depends on how the image is cut into blocks, not on how much has been sent. The block length is a ushort taken from the buffer, so one block can hold up to 65535 words, and nothing is shown while they go out. This is the stage where an impatient user does most harm, so it deserves visible movement.

I want to report from inside the word loop, but not on every word. A display call per word would add work to each send and repeat the same text many times. The shown text only carries an integer percent, so a rise of that percent is the natural trigger. It caps the additional reports at about a hundred per image, whatever its size. A fixed step, say every 256 words, would be too coarse for a small image and too chatty for a large one. The percent last shown has to live outside the block loop, because it must carry over from one block to the next.

Take a buffer of 2000 words with a single block at i = 11 and a length of 1985. Today the only report comes at i = 1999 and reads 99 percent. With the change, the sixth data word brings the consumed count to 20, which gives 1 percent and the first report; further reports follow at each new percent up to 99, and the block end then reports 1999 of 2000 as it does now. For the small block of 2 words at i = 11 in the same buffer, the first word gives 15 of 2000, which is 0 percent and not a rise, so only the existing report at 16 appears.

The report at the end of each block stays unconditional, so images with many small blocks keep every report they have. The last word of a block is left out of the check inside the loop, since the block end reports that same count straight afterwards. Both spots need the same percent, text and bar call, so I put these in one private helper that returns the percent it showed. The count is i + 4 + w, meaning the three header words plus the data words sent so far; it reaches i + 3 + length on the last word, so the bar never runs backwards or past the block end.

The sequence numbers, the words and the once-per-block status check are not touched. MainController also calls WriteFlash directly, and that path gains the finer progress with no change to its call. What still has to be checked is that StatusController probably treats these texts as a status line; if it keeps each one, up to a hundred more entries appear. A test should pin the sent words and their sequence, rising percents inside a large block, and a single report for a tiny one.

@@ -71,10 +71,13 @@
 
         /// <summary>
         /// Writes every block of the word image (as read by FirmwareParser.ReadFwFile) to the
-        /// flash: iterator to the block address, then the data words as bytestream.
+        /// flash: iterator to the block address, then the data words as bytestream. Progress is
+        /// shown after every block and, inside a block, whenever the integer percent rises.
         /// </summary>
         public void WriteFlash(List<ushort> fwBuffer)
         {
+            // Percent shown last; kept across blocks so that no percent is repeated inside one.
+            int shownPercent = 0;
             int sequenceNr = 0;
             // Each block is laid out as length, address high word, address low word, then that
             // many data words. For example, at i = 11 with words 2, 0x0033, 0x8000, d0, d1, the
@@ -92,13 +95,18 @@
                     sequenceNr = (sequenceNr % 255) + 1;
                     // After 255 the counter wraps, because (255 % 255) + 1 gives 1.
                     this.UagentCmd.SendBytestreamWord(sequenceNr, fwBuffer[i + 3 + w]);
+
+                    // The three header words and the data words sent so far are consumed. The last
+                    // word is left to the report at the end of the block.
+                    int wordsDone = i + 4 + w;
+                    if (w + 1 < length && 100 * wordsDone / fwBuffer.Count > shownPercent)
+                    {
+                        shownPercent = this.showWriteProgress(wordsDone, fwBuffer.Count);
+                    }
                 }
                 i = i + 3 + length;
 
-                // Progress is the integer percent of words consumed: i = 500 of 2000 words gives
-                // 25.
-                this.statusCtrl.ShowProgressInfo(string.Format(ProgressInfoStrings.UpdatingFlashNPercent, 100 * i / fwBuffer.Count));
-                this.statusCtrl.SetProgressBar(i, fwBuffer.Count);
+                shownPercent = this.showWriteProgress(i, fwBuffer.Count);
                 // The agent status is read once per block, so an Error flag aborts the write with
                 // an exception after the block that raised it.
                 if (UagentCommands.UpdateAgentStatusFlagsAsserted(this.UagentCmd.GetStatus(), UpdateAgentStatus.Error))
@@ -246,6 +254,19 @@
         }
 
         /// <summary>
+        /// Shows how much of the image is written, as text and in the progress bar, and returns
+        /// the percent shown.
+        /// </summary>
+        private int showWriteProgress(int wordsDone, int wordCount)
+        {
+            // Progress is the integer percent of words consumed: 500 of 2000 words gives 25.
+            int percent = 100 * wordsDone / wordCount;
+            this.statusCtrl.ShowProgressInfo(string.Format(ProgressInfoStrings.UpdatingFlashNPercent, percent));
+            this.statusCtrl.SetProgressBar(wordsDone, wordCount);
+            return percent;
+        }
+
+        /// <summary>
         /// Polls the update agent status every 500 ms while it is busy erasing; a timeout counts
         /// as busy. Gives up after about 16 s.
         /// </summary>
